The item list goes stale as soon as the player uses something. The reward tip appears, but the rows still show what the bag held when the view was opened, so a used-up item stays on offer and can be picked again. After each answered use, the list should show what the player really holds, without covering the tip with the waiting indicator. The player should not lose their place: keep the used item in view if some are left, otherwise stay on the same page or the nearest one that still exists. Opening the list should work as it does now.

The view fills its table from one place. refreshList takes the item list out of GameData, stores it in items and calls reloadData on the table. It runs when a playerItemData reply comes in, and the request behind that reply is sent by refreshItemData. Using an item takes a different route: chooseItem shows the waiting indicator and sends the use request, and handleUseItem receives the answer. That handler hides the indicator, picks up the ItemUseData and goes on to choose a reward tip. It never asks for the items again, so the rows keep describing the bag as it was before the use.

This matters because the rows are also the controls. chooseItem sends whatever itemIndex sits in the stored list at the tapped position. If the player has just spent the last piece of an item, its row is still there and a second tap sends a use request for something that is probably no longer held. I assume the server does not push a new item list by itself after a use. If it does, my approach costs one extra reload and nothing else.

The simplest cure is to request playerItemData once a use has been answered, and let the existing reply handler do the rest. The alternative is to lower the count on the local PlayerItem and drop the row at zero. I don't want that, because the client would have to guess how many pieces a use consumes, and the shared list in GameData would be changed on the strength of that guess. The server already answers the question, so I ask it.

I could call refreshItemData for this, but it also shows the waiting indicator, which would go up again just as the reward tip appears. The refresh after a use therefore goes out without the indicator. The list stays usable meanwhile, at the price of a short moment in which the rows are still the old ones.

That quiet request creates one new overlap. The player can pick another item while the refresh is still out, and chooseItem then shows the indicator for the new use request. If the refresh reply lands first, today's unconditional showWaiting(false) in refreshList would take down an indicator that belongs to the other request. A usePending flag, set in chooseItem and cleared at the top of handleUseItem, settles it: refreshList hides the indicator only when no use is waiting for its answer.

The second half of the work is the player's place. Reloading on every use would be irritating if it threw the player back to the first page each time, and whether reloadData keeps the page is something I would rather not depend on. So refreshList reads currentPageIndex before the reload and moves the table to the right page afterwards. If the reload already leaves the table there, the stepping loop has nothing to do.

A page number alone is not quite enough. A fresh list may arrive in a different order, and somebody working through a stack wants that stack in front of them. chooseItem therefore remembers the chosen item in followedItem, and after the reload pageAfterReload looks for the same itemIndex in the new list. I compare itemIndex and not the object, since a new reply probably brings new PlayerItem objects. When the item is gone, the method falls back to the page that was showing.

Following an item must not fight the player. If they swipe left or right after choosing, they have decided to look elsewhere, so swipeToTurnPage clears followedItem and the next reload keeps the page they are on. Only horizontal swipes do this, because a vertical one turns no page. Any page buttons wired directly to the table in the prefab would bypass this, and that still has to be checked. The worst outcome there is a jump back to the used item.

Take nine items at four per page, with the player on page 3 using the last piece of the ninth. Under the present lines the table keeps nine rows, and the spent item can be tapped again. Under the new lines the refresh brings eight items and two pages. followedItem is not found, the page read before the reload is 3, and showPage clamps it to 2, so the player lands on the new last page.

Now take a stack at position 5, counting from zero, with pieces left after the use. If the new list keeps it at position 5, 5 / 4 + 1 gives page 2, where the player already was. If the new order puts it at position 3, the result is page 1 and the table follows it there. Today the row would simply stay on page 2 with its old data.

PageTableView is used here through nextPage and lastPage, with currentPageIndex and totalPage to read from, and I stick to those instead of assuming that a page can be set directly. showPage steps until the target is reached and stops if a step leaves currentPageIndex unchanged, so it cannot spin forever. It does rest on the page number changing within the call. If the table animates its turns and updates the number later, the view could end up short of the target, so that needs a check in the running game. An empty list returns early, because there is no page to go to.

Opening has to stay as it is. PopViewManager opens the view through initView_ItemList, and the first reply after that should leave the table wherever reloadData puts it. The listLoaded flag marks whether a list has already arrived since opening, and only later reloads restore a page. initView_ItemList also resets usePending and followedItem, so a use that was never answered before an earlier closing cannot hold back the indicator or steer the first page of a new opening.

The page size now has two users, the table setup and the page arithmetic, so it becomes the constant cellsPerPage with the same value, 4. The comment over the event registrations also needs correcting: it says both handlers hide the indicator shown by the requests they answer, and that no longer holds for the quiet refresh.

A test should pin down that an answered use sends a playerItemData request without showing the indicator, and that a refresh arriving while a second use is pending leaves the indicator up. It should cover the shrinking case from page 3 to page 2, an item that moves to another page, a swipe between choosing and reloading, and a bag that becomes empty. The first reply after opening deserves its own case, to show that no page stepping happens there.

@@ -16,6 +16,25 @@
 	private List<PlayerItem> items;
 	private int currentIndex;
 	/// <summary>
+	/// Cells on one page. The table is set up with this number, and pageAfterReload uses it to turn
+	/// a position in the list into a page.
+	/// </summary>
+	private const int cellsPerPage = 4;
+	/// <summary>
+	/// False from opening the view until the first item list has arrived. Only later reloads bring
+	/// the player back to a page.
+	/// </summary>
+	private bool listLoaded = false;
+	/// <summary>
+	/// True while a use request waits for its itemUseData reply and owns the waiting indicator.
+	/// </summary>
+	private bool usePending = false;
+	/// <summary>
+	/// The item chosen last, kept in view when the list reloads. Null when nothing has been chosen
+	/// since opening, or when the player has swiped to another page since.
+	/// </summary>
+	private PlayerItem followedItem;
+	/// <summary>
 	/// Cleared while the detail popup is open so that swipes behind it turn no pages; the popup's
 	/// close event sets it again.
 	/// </summary>
@@ -26,8 +45,9 @@
 
 	void OnEnable(){
 		FingerGestures.OnSwipe +=  swipeToTurnPage;
-        // These two events carry the replies to the requests sent in refreshItemData and
-        // chooseItem, and both handlers hide the waiting indicator that those requests showed.
+        // These two events carry the replies to the requests sent in refreshItemData, chooseItem
+        // and handleUseItem. The first two show the waiting indicator, which the handlers hide
+        // again, while the refresh sent from handleUseItem runs without it.
         GameData.singleTon().registerEvent(CommandName.itemUseData, handleUseItem);
         GameData.singleTon().registerEvent(CommandName.playerItemData, refreshList);
 	}
@@ -41,7 +61,11 @@
 	public void initView_ItemList(){
 		transform.localPosition = new Vector3(0,0,-500);
 		base.initView();
-		itemTable.setDelegate(this,4,1);
+		itemTable.setDelegate(this,cellsPerPage,1);
+		// Nothing from an earlier opening may steer the first load of this one.
+		listLoaded = false;
+		usePending = false;
+		followedItem = null;
 		GameData.singleTon().isInGame = false;
 		GameData.singleTon().isFightingThrough = false;
 		GameData.singleTon().isTreasureRob = false;
@@ -71,9 +95,68 @@
 	}
 
 	private void refreshList(){
-		PopViewManager.showWaiting(false);
+		// The refresh after a use can be answered while the next use request is still out. The
+		// indicator then belongs to that request, and handleUseItem hides it.
+		if (!usePending)
+		{
+			PopViewManager.showWaiting(false);
+		}
+		// Read before the reload, which may put the table back to its first page.
+		int shownPage = itemTable.currentPageIndex;
 		items = GameData.singleTon().playerItemData.items;
 		itemTable.reloadData();
+		if (listLoaded)
+		{
+			showPage(pageAfterReload(shownPage));
+		}
+		listLoaded = true;
+	}
+
+	/// <summary>
+	/// Finds the page that now holds the followed item. Without such an item, or when it is used
+	/// up, the answer is the page that was shown before the reload.
+	/// </summary>
+	private int pageAfterReload(int pShownPage){
+		if (followedItem != null)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].itemIndex == followedItem.itemIndex)
+				{
+					// Positions count from zero and pages from one, so positions 0 to 3 are on
+					// page 1 and position 4 opens page 2.
+					return i / cellsPerPage + 1;
+				}
+			}
+		}
+		return pShownPage;
+	}
+
+	/// <summary>
+	/// Turns the table to the given page, or to the nearest one that exists. For example, page 3
+	/// becomes page 2 when only two pages are left.
+	/// </summary>
+	private void showPage(int pPage){
+		if (itemTable.totalPage <= 0)
+		{
+			return;
+		}
+		int targetPage = Mathf.Clamp(pPage, 1, itemTable.totalPage);
+		while (itemTable.currentPageIndex != targetPage)
+		{
+			int pageBefore = itemTable.currentPageIndex;
+			if (pageBefore < targetPage)
+			{
+				itemTable.nextPage();
+			}else{
+				itemTable.lastPage();
+			}
+			// A table that refuses to turn must not keep this loop running.
+			if (itemTable.currentPageIndex == pageBefore)
+			{
+				break;
+			}
+		}
 	}
 	
 	private void setNull(int pNullNum){
@@ -99,6 +182,12 @@
 		if (startPos.y > Screen.height * 0.85f || startPos.y < Screen.height * 0.15f)
 		{
 			return;
+		}
+		// A player who turns the page by hand wants to stay there, so the next reload no longer
+		// goes back to the item chosen before.
+		if (direction == FingerGestures.SwipeDirection.Left || direction == FingerGestures.SwipeDirection.Right)
+		{
+			followedItem = null;
 		}
 		if (direction == FingerGestures.SwipeDirection.Left)
 		{
@@ -120,6 +209,8 @@
     }
 
 	private void chooseItem(int pIndex){
+		usePending = true;
+		followedItem = items[pIndex];
 		PopViewManager.showWaiting(true);
 		// Sends the item's own itemIndex rather than its table position, and the result comes back
 		// through handleUseItem.
@@ -135,6 +226,10 @@
 		view_ItemDetail.closeEvent +=  enableTurn;
 	}
 	private void handleUseItem(){
+		usePending = false;
+		// The use has changed what the player holds, so the list is fetched again. This goes
+		// without the waiting indicator, which would otherwise cover the reward tip.
+		PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerItemData);
 		PopViewManager.showWaiting(false);
 		ItemUseData itemUseData = GameData.singleTon().itemUseData;
 		// Picks the reward tip from the consumed item type, and types not listed here show
